The size of the Gameplay play area is fixed today. The seven walls, the spawn zone, the ship's height, the score and gun-name labels, the parked explosions and the polygon points are all separate literals that only fit together for an open area 7 wide and 11 tall. Building a wider or taller field means recalculating every one of them by hand, and a missed one leaves gaps or overlaps. Registering the levels should let the caller choose the play area's width and height, with everything laid out from that size. Calling it with no arguments must still give exactly today's layout.

Gameplay builds its whole layout from hand-picked numbers. Bullet walls are centred at x = ±4.5 and y = ±6.5, are 2 thick, and are 16 and 12 long. The enemy walls sit at x = ±12 and y = -7 and are 30 long. The spawn zone sits at 6.5 and is 5 wide. ShipComplete is at y = -3.5, the score label at 4.5, the gun name at -4.7, and the explosions are parked at -20. The comment above the limits does the arithmetic: the bullet walls leave an open area from -3.5 to 3.5 across and -5.5 to 5.5 up. All of these numbers are really derived from that one 7 by 11 rectangle, but nothing in the code says so. Anyone who wants a different field has to redo the derivation for each call and keep the comments in step.

What I want is for the caller that registers the levels to be able to say how big the open area is, and for every dependent position and length to be computed from that. Register is the natural place. Program calls it once before loading Menu, and the test setup calls it too. The level build methods are handed to Engine as parameterless delegates, so they cannot take arguments themselves. Two static fields, halfWidth and halfHeight, recorded by Register and read when Gameplay runs, are the simplest way to get the size to them.

I give Register two optional parameters, width = 7 and height = 11, rather than a separate overload. Both existing calls are a bare Levels.Register(), so they keep compiling and get exactly the defaults. Storing half sizes suits the layout better, because every position is symmetric about the centre and is naturally written as an offset from an edge. I could have moved the numbers into a set of named constants, but that would leave them fixed, and the point here is that a caller can change them.

Each derived value has to reproduce today's number at the default size, so I worked backwards from the literals. The bullet walls are centred 1 beyond each edge, so wallX = halfWidth + 1 = 4.5 and wallY = halfHeight + 1 = 6.5. Their lengths, 12 and 16, are 2 * wallX + 3 and 2 * wallY + 3. That means each wall runs 1.5 past the centre lines of the walls it meets and the corners stay closed. For the enemy walls I take enemyX = halfWidth + 8.5 = 12 and enemyY = halfHeight + 1.5 = 7. The bottom wall is 2 * enemyX + 6 = 30 long, reaching 3 past the side walls' centres. The side walls are 2 * enemyY + 16 = 30 long, reaching 8 beyond the bottom wall's centre line up and down. At the default size the bottom wall still spans y -8 to -6, as the old comment says.

The spawn zone keeps its place inside the band of the top bullet wall, at halfHeight + 1 = 6.5. Its width becomes 2 * halfWidth - 2, which is 5 today and keeps a margin of 1 on each side. The score becomes halfHeight - 1 = 4.5 and the gun name 0.8 - halfHeight = -4.7, so each keeps its distance from its edge. The ship becomes shipY = 2 - halfHeight = -3.5, two above the bottom edge.

The explosions need care. The old comment says y = -20 is far below the area the limits enclose, and that stops being true for a tall enough field. With a height of 40, for example, -20 is exactly on the bottom edge of the open area. I tie them to the enemy side walls. Those now reach down to -(halfHeight + 9.5), and I place the explosions 5 below that, at -halfHeight - 14.5, which is -20 at the default size and always outside every wall.

The polygon points P1 to P4 are at y -3.5, -2.5, -2.5 and -3. P1 equals the ship's height and the others are small offsets above it, so the polygon is probably meant to sit around the ship. If the ship moves and the polygon stays, they would drift apart. I keep their offsets and anchor them to shipY: shipY, shipY + 1, shipY + 1 and shipY + 0.5. Whether Polygon2DTools really relates to the ship is something I still have to check, but matching today's values at the default size costs nothing either way.

The sizes need limits. A spawn width of 2 * halfWidth - 2 goes to zero or below when the width is 2 or less, so I require the width to be greater than 2. With the ship 2 above the bottom edge and the score 1 below the top edge, the ship is below the score only when the height is greater than 3, so I require that. I write the checks as !(width > 2) so that NaN is rejected too, and throw ArgumentOutOfRangeException, which comes from System, already imported. The checks run before anything is stored or registered, so a rejected call leaves the previous size and registrations untouched.

There is one behavioural detail worth stating. Because the size lives in static fields, the last Register call decides what the next Gameplay build uses. A bare Register() resets the fields to 7 by 11, because the defaults are real arguments. A test that registers with a custom size and a later test that calls Register() plainly therefore do not leak state into each other. The Menu level is untouched: its labels at 4.5 are menu layout, not play-area layout.

Take a default call, Register(). halfWidth is 3.5 and halfHeight 5.5. The Limit calls come out as (0, -7, 30, 2), (±12, 0, 2, 30), (0, ±6.5, 12, 2) and (±4.5, 0, 2, 16), the same as the present literals. The spawn zone is at 6.5 with size (5, 1), the ship at -3.5, and the explosions at -20.

Now take Register(9, 15). halfWidth is 4.5 and halfHeight 7.5. The bullet side walls move to x = ±5.5 with length 2 * 8.5 + 3 = 20, and the top and bottom walls to y = ±8.5 with length 14, leaving exactly -4.5 to 4.5 by -7.5 to 7.5 open. The enemy bottom wall sits at -9 with length 2 * 13 + 6 = 32, and the side walls at ±13 with length 34. The spawn zone is at 8.5 and 7 wide. The ship is at -5.5, the score at 6.5, the gun name at -6.7, and the explosions at -22. Under the present code every one of those would still carry the 7 by 11 values.

The comments have to follow. The class header says what Register does, and it should mention that it takes the play area size. The Register summary gets the parameters and their limits. The limits comment loses its fixed numbers in favour of the rule, with the default values kept as an example. The spawn zone, explosion and ship collider comments all named literal positions that are now computed, so each says where the value comes from and what it is at the default size.

A test should pin two things. First, Register() followed by a Gameplay load gives the walls, spawn zone and ship at exactly today's positions and sizes. Second, Register(9, 15) gives the values worked out above, in particular that the inner edges of the bullet walls lie at ±4.5 and ±7.5. A third case should check that Register(2, 11) and Register(7, 3) throw, and that Register(float.NaN, 11) throws too.

@@ -4,7 +4,8 @@
  * Gameplay first builds the enemy and shot templates and registers each with Engine as a named
  * resource. Small helpers each create one configured object and return it, so the level methods
  * can set more fields on the result. Objects refer to one another through references assigned
- * here, so an object must exist before any field that points to it is set.
+ * here, so an object must exist before any field that points to it is set. Register also takes
+ * the size of the Gameplay play area, and the walls, spawn zone, ship and HUD are placed from it.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,25 @@
 // Stands in for the Unity scenes "Menu" and "Gameplay" and the prefabs under Resources.
 public static class Levels {
 
+	// Half the width and half the height of the open play area that the bullet walls leave in
+	// Gameplay. Register sets them; the defaults give the 7 by 11 area.
+	static float halfWidth = 3.5f;
+	static float halfHeight = 5.5f;
+
 	/// <summary>
 	/// Program calls this before it loads Menu, so both level names are known to Engine by the
-	/// first load.
-	/// </summary>
-	public static void Register() {
+	/// first load. Width and height give the size of the open play area in Gameplay, and leaving
+	/// them out gives 7 by 11. The width must be greater than 2 so the spawn zone keeps a positive
+	/// width, and the height greater than 3 so the ship stays below the score. Each call replaces
+	/// the size recorded by the one before, and Gameplay uses the size recorded when it is built.
+	/// </summary>
+	public static void Register(float width = 7f, float height = 11f) {
+		if (!(width > 2))
+			throw new ArgumentOutOfRangeException("width", width, "The play area width must be greater than 2.");
+		if (!(height > 3))
+			throw new ArgumentOutOfRangeException("height", height, "The play area height must be greater than 3.");
+		halfWidth = width / 2;
+		halfHeight = height / 2;
 		Engine.RegisterLevel("Menu", Menu);
 		Engine.RegisterLevel("Gameplay", Gameplay);
 	}
@@ -97,9 +112,14 @@
 		// The templates are built and registered first, ahead of every object in this level.
 		Prefabs();
 		MainCamera();
+		// The ship sits 2 above the bottom edge of the play area, which is y = -3.5 at the default
+		// size. The polygon at the end of this method is laid out from the same height.
+		float shipY = 2 - halfHeight;
 		Transform hud = Obj("HUD", null, 0, 0).transform;
-		Text score = Label("Score Text", hud, 0, 4.5f, "0");
-		Label("Gun Name Text", hud, 0, -4.7f, "");
+		// The score sits 1 below the top edge and the gun name 0.8 above the bottom edge, which at
+		// the default size is y = 4.5 and y = -4.7.
+		Text score = Label("Score Text", hud, 0, halfHeight - 1, "0");
+		Label("Gun Name Text", hud, 0, 0.8f - halfHeight, "");
 		GameObject over = Obj("Game Over Screen", null, 0, 0);
 		Label("Retry Button", over.transform, 0, -1, "Retry");
 		// The screen and its Retry label are built active and then hidden. GameManager.GameOver
@@ -129,20 +149,23 @@
 		em.m_WaveNumberWidget = waveWidget;
 		em.m_CheckpointWidget = checkpointWidget;
 		// The cast holds because RectTransform was among the components requested, so the object's
-		// transform is a RectTransform. The spawn zone sits 6.5 units above the manager and is 5
-		// wide by 1 tall.
-		em.SpawnOutine = (RectTransform)Obj("Spawn Zone", em.transform, 0, 6.5f, typeof(RectTransform)).transform;
-		em.SpawnOutine.sizeDelta = new Vector2(5, 1);
+		// transform is a RectTransform. The spawn zone sits 1 above the top edge of the play area
+		// and is 1 tall and 2 narrower than the area, so at the default size it is 6.5 units above
+		// the manager and 5 wide.
+		em.SpawnOutine = (RectTransform)Obj("Spawn Zone", em.transform, 0, halfHeight + 1, typeof(RectTransform)).transform;
+		em.SpawnOutine.sizeDelta = new Vector2(2 * halfWidth - 2, 1);
 
 		Transform explosions = Obj("ExplosionManager", null, 0, 0, typeof(ExplosionManager)).transform;
-		// Four explosions, for i = 1 to 4, are placed at y = -20, far below the play area that the
-		// limits further down enclose.
+		// Four explosions, for i = 1 to 4, are placed 5 below the lower ends of the enemy side walls
+		// built further down, outside everything the limits enclose. At the default size that is
+		// y = -20.
 		for (int i = 1; i <= 4; i++)
-			Obj("Explosion " + i, explosions, 0, -20, typeof(Animator), typeof(Explosion));
-
-		Transform complete = Obj("ShipComplete", null, 0, -3.5f, typeof(Animation)).transform;
+			Obj("Explosion " + i, explosions, 0, -halfHeight - 14.5f, typeof(Animator), typeof(Explosion));
+
+		Transform complete = Obj("ShipComplete", null, 0, shipY, typeof(Animation)).transform;
 		Ship ship = Obj("Ship", complete, 0, 0, typeof(BoxCollider2D), typeof(Ship)).GetComponent<Ship>();
-		// The ship's collider is a 0.8 square. Its parent ShipComplete places it at y = -3.5.
+		// The ship's collider is a 0.8 square. Its parent ShipComplete places it at shipY, 2 above
+		// the bottom edge of the play area.
 		ship.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
 		ship.DeathSound = AudioClip.Create("Ship Death");
 		ship.Canon = Obj("Canon", ship.transform, 0, 0, typeof(SpriteRenderer));
@@ -198,16 +221,23 @@
 		Engine.MakeAsset(friend.gameObject);
 		Obj("Gameplay", null, 0, 0, typeof(Gameplay)).GetComponent<Gameplay>().FriendModel = friend;
 
-		// Enemy walls are 2 thick. The bottom one spans y -8 to -6 and the side ones sit at x =
-		// ±12. Bullet walls centred at x = ±4.5 and y = ±6.5 leave an open area from -3.5 to 3.5
-		// across and from -5.5 to 5.5 up.
-		Limit<EnemyLimit>("Enemy Limit Bottom", 0, -7, 30, 2);
-		Limit<EnemyLimit>("Enemy Limit Left", -12, 0, 2, 30);
-		Limit<EnemyLimit>("Enemy Limit Right", 12, 0, 2, 30);
-		Limit<ScreenLimit>("Bullet Limit Top", 0, 6.5f, 12, 2);
-		Limit<ScreenLimit>("Bullet Limit Left", -4.5f, 0, 2, 16);
-		Limit<ScreenLimit>("Bullet Limit Right", 4.5f, 0, 2, 16);
-		Limit<ScreenLimit>("Bullet Limit Bottom", 0, -6.5f, 12, 2);
+		// All walls are 2 thick. The bottom enemy wall is centred 1.5 below the play area's bottom
+		// edge and runs 3 past the side enemy walls' centres, which sit 8.5 beyond the side edges
+		// and reach 8 beyond the bottom wall's centre line up and down. At the default size the
+		// bottom one spans y -8 to -6, the side ones sit at x = ±12, and all three are 30 long.
+		float enemyX = halfWidth + 8.5f, enemyY = halfHeight + 1.5f;
+		Limit<EnemyLimit>("Enemy Limit Bottom", 0, -enemyY, 2 * enemyX + 6, 2);
+		Limit<EnemyLimit>("Enemy Limit Left", -enemyX, 0, 2, 2 * enemyY + 16);
+		Limit<EnemyLimit>("Enemy Limit Right", enemyX, 0, 2, 2 * enemyY + 16);
+		// Bullet walls are centred 1 beyond each edge of the play area and run 1.5 past the centre
+		// lines of the walls they meet, so the corners are closed and the open area is exactly
+		// halfWidth to each side and halfHeight up and down. At the default size they sit at x =
+		// ±4.5 and y = ±6.5 and leave -3.5 to 3.5 across and -5.5 to 5.5 up.
+		float wallX = halfWidth + 1, wallY = halfHeight + 1;
+		Limit<ScreenLimit>("Bullet Limit Top", 0, wallY, 2 * wallX + 3, 2);
+		Limit<ScreenLimit>("Bullet Limit Left", -wallX, 0, 2, 2 * wallY + 3);
+		Limit<ScreenLimit>("Bullet Limit Right", wallX, 0, 2, 2 * wallY + 3);
+		Limit<ScreenLimit>("Bullet Limit Bottom", 0, -wallY, 2 * wallX + 3, 2);
 
 		RandomDecor decor = Obj("Decor", null, 0, 0, typeof(SpriteRenderer), typeof(RandomDecor)).GetComponent<RandomDecor>();
 		decor.ChangeColor = decor.ChangeSprite = true;
@@ -218,10 +248,12 @@
 		decor.Sprites.AddRange(new Sprite[] { Blank("Decor A"), Blank("Decor B"), Blank("Decor C") });
 		Polygon2DTools poly = Obj("Polygon", null, 0, 0, typeof(MeshFilter), typeof(Polygon2DTools)).GetComponent<Polygon2DTools>();
 		poly.Zoffset = 1f;
-		poly.tp1 = Obj("P1", poly.transform, 0, -3.5f).transform;
-		poly.tp2 = Obj("P2", poly.transform, -0.5f, -2.5f).transform;
-		poly.tp3 = Obj("P3", poly.transform, 0.5f, -2.5f).transform;
-		poly.tp4 = Obj("P4", poly.transform, 0, -3).transform;
+		// The four points keep their offsets from the ship's height, so at the default size they
+		// are at y = -3.5, -2.5, -2.5 and -3.
+		poly.tp1 = Obj("P1", poly.transform, 0, shipY).transform;
+		poly.tp2 = Obj("P2", poly.transform, -0.5f, shipY + 1).transform;
+		poly.tp3 = Obj("P3", poly.transform, 0.5f, shipY + 1).transform;
+		poly.tp4 = Obj("P4", poly.transform, 0, shipY + 0.5f).transform;
 	}
 
 	/// <summary>
